When an RTM20 failure is raised without its own message, the text it carries is only the .NET fallback sentence with the full class name in it. Anyone who sees that in a message box or a log learns a type name, not what went wrong or what to check. Each RTM20 exception created without arguments should carry a short, plain English sentence that describes its kind of failure, with a hint where the user can act on it. Exception types, inheritance and the way callers tell failures apart must stay as they are.

The parameterless constructors of the RTM20 exceptions have empty bodies and no initializer, so each one implicitly runs the parameterless constructor of its base. The chain ends in System.Exception with no message set. In that case the Message property does not return an empty string. It builds a fallback sentence around the full type name.

That fallback is poor text for a person. Creating RTM20NotPresentException without arguments gives a Message of "Exception of type 'RaltaLia.RTM20.RTM20NotPresentException' was thrown." on an English runtime. Somebody at a measuring station reads a namespace and a class name and has to guess that the RTM20 was not found. The type holds exactly that knowledge, but it never turns it into words.

The fix belongs in the constructors themselves. Each parameterless constructor passes one sentence to its base, so the same creation of RTM20NotPresentException gives "No RTM20 was found. Check that it is switched on and connected." Likewise, RTM20UnknownException goes from its own version of the fallback sentence to "An unknown RTM20 error occurred." Nothing has to change where the exceptions are thrown, and every place that displays Message benefits.

I considered overriding Message in RTM20Exception and choosing a text by type. That would make the base class know all of its descendants, and a seventh derived type would silently get the wrong or the generic sentence until someone remembered the switch. Keeping each sentence next to the class it describes is plainer. Leaving the wording to whatever catches the exception is the other option, but then each dialog needs its own mapping, and the sentences would drift apart.

The wording stays within what the type names support. For RTM20NotPresentException and RTM20ConnectionFailureException there is something a user can do, so those two sentences end with a hint. For a null pointer, an unavailable file or an unknown error there is no honest advice to give at this level, so the text only states the failure. RTM20FileUnavailableException does not say which file, because a constructor without arguments cannot know it. A throw site that does know should pass its own message, and that goes through a different constructor, which I do not touch.

RTM20Exception gets a sentence too, "An RTM20 error occurred." It is deliberately vague, since the base type stands for any failure of this family. Leaving it out would keep the fallback text alive in one case and make the set inconsistent. It also means that a future derived class whose parameterless constructor has no initializer of its own inherits a readable, if general, sentence instead of a type name.

Callers should not notice anything beyond the text. The controller for the LV9431 compares the runtime type of the caught exception with RTM20NotPresentException and RTM20NullPointerException, and the types keep their names and their place in the hierarchy, so that test gives the same answer. What I still want to check is whether any code compares Message with the old fallback sentence. That is improbable, because the sentence comes from the runtime and can be translated there, but a quick search settles it.

That translation is the one real trade-off. On a localized .NET Framework the fallback sentence can appear in the user's language, while the new sentences are always English. I accept this: a class name wrapped in a translated phrase helps less than a clear English sentence. Moving the texts into resources would bring in a mechanism that these small classes do not have today, and it can be done later without changing any constructor signature.

Diagnostics lose nothing. The type name disappears from Message, but ToString on an exception starts with the full type name and then adds the message, so a log that writes the whole exception shows both. A log that writes only Message no longer names the type. Anyone who relies on that should log the exception itself, and the new sentences are distinct enough to identify the failure anyway.

The comment at the top has to follow. It says that the six derived exceptions "differ only by type", which stops being true once each has its own default sentence. I reword it to name the default message as the second difference, and I use the occasion to say that the message is meant for people and that callers should keep deciding by class. Without that remark, distinct texts might tempt somebody to compare strings. Each parameterless constructor also gets a short summary on when to use it or what its sentence leaves open.

A test should create all seven types without arguments and check that Message does not contain the type's name, which is the property that matters here. Pinning one or two exact sentences, for instance the one for RTM20NotPresentException, guards against the texts being swapped between classes. A further check that every derived instance can still be caught as RTM20Exception, and that its GetType result is the concrete class, protects what callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Groups RTM20 failures into exception types and holds one detection result. All six derived
- * exceptions inherit RTM20Exception directly and differ only by type, so callers tell failures
- * apart by which class they catch. RtmDetectInfo pairs an address stored as a uint with a network
- * interface index.
+ * exceptions inherit RTM20Exception directly and differ only by type and by the default message of
+ * their parameterless constructor. Callers tell failures apart by which class they catch, never by
+ * the message, which is there for people to read. RtmDetectInfo pairs an address stored as a uint
+ * with a network interface index.
  */
 namespace RaltaLia.RTM20
 {
@@ -15,7 +16,11 @@
         {
         }
 
-        public RTM20Exception()
+        /// <summary>
+        /// Sets a general message. Prefer a derived type, whose default message says more about
+        /// the failure.
+        /// </summary>
+        public RTM20Exception() : base("An RTM20 error occurred.")
         {
         }
     }
@@ -26,7 +31,11 @@
         {
         }
 
-        public RTM20InvalidIOAdress()
+        /// <summary>
+        /// Sets a readable default message. It does not contain the address, so pass a message
+        /// of your own where the address is known.
+        /// </summary>
+        public RTM20InvalidIOAdress() : base("The I/O address given for the RTM20 is not valid.")
         {
         }
     }
@@ -37,7 +46,11 @@
         {
         }
 
+        /// <summary>
+        /// Sets a readable default message that also tells the user what to check.
+        /// </summary>
         public RTM20NotPresentException()
+            : base("No RTM20 was found. Check that it is switched on and connected.")
         {
         }
     }
@@ -48,7 +61,11 @@
         {
         }
 
+        /// <summary>
+        /// Sets a readable default message that also tells the user what to check.
+        /// </summary>
         public RTM20ConnectionFailureException()
+            : base("The connection to the RTM20 failed. Check the network connection and try again.")
         {
         }
     }
@@ -59,7 +76,11 @@
         {
         }
 
-        public RTM20NullPointerException()
+        /// <summary>
+        /// Sets a readable default message. It gives no advice, because the user cannot correct
+        /// this failure.
+        /// </summary>
+        public RTM20NullPointerException() : base("An RTM20 call failed because of a null pointer.")
         {
         }
     }
@@ -70,7 +91,12 @@
         {
         }
 
+        /// <summary>
+        /// Sets a readable default message. It does not name the file, so pass a message of your
+        /// own where the file is known.
+        /// </summary>
         public RTM20FileUnavailableException()
+            : base("A file required for the RTM20 operation is not available.")
         {
         }
     }
@@ -81,7 +107,10 @@
         {
         }
 
-        public RTM20UnknownException()
+        /// <summary>
+        /// Sets a readable default message for failures that fit none of the other types.
+        /// </summary>
+        public RTM20UnknownException() : base("An unknown RTM20 error occurred.")
         {
         }
     }
